Scheduled backup retention can only be limited by number of files, so a site with irregular runs keeps encrypted backups long past the age it wants. Let operators also set a maximum age in days, off by default, without ever deleting the newest backup on age grounds.

PruneOldBackups knows one rule today. It returns at once when RetainCount is zero or less, and otherwise sorts the matching files by name, newest first, and skips the first RetainCount of them. Age never enters into it. With the daily default interval and a count of 14 that comes to roughly two weeks, but only while runs stay regular. If the job is off for a while or the interval is longer, the same 14 slots can hold very old files, and a count of 0 keeps everything with no way to bound it.

I add RetainDays beside RetainCount, with 0 meaning no age limit, so an existing configuration prunes exactly what it does now. Program.cs binds the whole options section, so the new setting needs no registration work. Deriving an age from RetainCount and IntervalSeconds would be guesswork and would change what current settings mean. The two limits work independently: a file goes when either one rules it out. That means the early return must require both to be off, and Skip has to become an indexed filter over the same newest-first order.

Take RetainCount 14 and five backups aged 0, 1, 2, 40 and 60 days. The present code skips all five and deletes nothing; with RetainDays 30 the last two go. With 16 matches and RetainDays left at 0, the two oldest names are deleted both before and after. With RetainCount 0 and RetainDays 30, the method currently returns immediately, whereas it will now prune by age alone.

I measure age from the last write time, because the name pattern alone does not establish a timestamp format I could safely parse. The drawback is that a file copied in by hand may look younger than it is. The first file in name order is exempt from the age rule, so a wrong clock or an odd write time cannot empty the directory. Comparing elapsed days also avoids computing a cutoff date that would overflow for a huge setting. Tests should set write times explicitly and pin each limit alone, both together, and a single expired backup surviving.

@@ -2,8 +2,9 @@
  * Writes a passphrase-encrypted backup on each scheduled run and trims old ones.
  * ScheduledBackupOptions, bound from TeldaBex:Backup, is handed to the
  * PeriodicBackgroundServiceBase constructor along with Enabled and IntervalSeconds; this class
- * itself reads only Passphrase, OutputDirectory and RetainCount. Each RunOnceAsync call gets a
- * backup from the scoped IBackupService, moves the file into the output directory, then prunes.
+ * itself reads only Passphrase, OutputDirectory, RetainCount and RetainDays. Each RunOnceAsync
+ * call gets a backup from the scoped IBackupService, moves the file into the output directory,
+ * then prunes.
  */
 using Microsoft.Extensions.Options;
 using Syvanex.TeldaBex.Core.Services.Background;
@@ -21,8 +22,10 @@
     public int IntervalSeconds { get; set; } = 24 * 60 * 60;
     public string? OutputDirectory { get; set; }
     public string? Passphrase { get; set; }
-    /// <summary>Keep at most this many backups in the directory (oldest are deleted). 0 = keep all.</summary>
+    /// <summary>Keep at most this many backups in the directory (oldest are deleted). 0 = no limit by count.</summary>
     public int RetainCount { get; set; } = 14;
+    /// <summary>Delete backups older than this many days, but never the newest one. 0 = no limit by age.</summary>
+    public int RetainDays { get; set; }
 }
 
 public sealed class ScheduledBackupService : PeriodicBackgroundServiceBase<ScheduledBackupOptions>
@@ -66,16 +69,19 @@
 
     private void PruneOldBackups()
     {
-        if (_options.RetainCount <= 0) return;
+        if (_options.RetainCount <= 0 && _options.RetainDays <= 0) return;
         try
         {
+            var now = DateTime.UtcNow;
             // Only files matching the backup name pattern count and others are left alone; with
-            // RetainCount 14 and 16 matches, the 14 newest names are skipped and the 2 oldest
-            // deleted.
+            // RetainCount 14 and 16 matches, the 2 oldest names are deleted. RetainDays applies on
+            // top of that, by last write time, and always spares the newest name.
             var files = new DirectoryInfo(_options.OutputDirectory!)
                 .EnumerateFiles("teldabex-backup-*.teldabexb")
                 .OrderByDescending(f => f.Name)         // names are timestamped, newest sorts first
-                .Skip(_options.RetainCount);
+                .Where((f, i) =>
+                    (_options.RetainCount > 0 && i >= _options.RetainCount) ||
+                    (_options.RetainDays > 0 && i > 0 && (now - f.LastWriteTimeUtc).TotalDays > _options.RetainDays));
             // ToList fixes the set before any file is deleted.
             foreach (var f in files.ToList())
             {
